When several regressions are combined into one estimator, any regression given as a list of points is treated as if it had no points at all. Its points are dropped and whatever coefficients it carries are used instead, which usually means it adds nothing. A single regression with points is interpolated, so the same regression behaves differently alone and inside a combined fit. The combined path should use the interpolated value as that regression's term. The formula itself should be defined in one place, so the single and combined paths cannot drift apart.

Today a regression becomes an estimator in two ways. On its own, ToRawEstimator looks at Points first. If there is any point, the regression is interpolated and its coefficients are ignored. Otherwise the formula of named coefficients a, b1 to b9 is evaluated. The combined ToEstimator over several regressions never looks at Points. For every regression it calls BuildPartialEstimator on r.Coefficients, and it reads a and b9 from the first regression's Coefficients. Its own comment says the points of every regression are ignored on this path.

So a fit that mixes a formula regression with a point regression gives quietly wrong numbers. The point regression usually carries no coefficients. Its partial estimator then has every coefficient at 0. Even the b5 * x^b6 and b7 * e^(b8 x) terms become 0 * 1 and 0 * e^0, so it contributes exactly 0. Take a first regression with a = 1 and b1 = 2, a second with points (0, 0) and (10, 10), and inputs 3 and 4. The combined estimate today is 1 + 6 + 0 = 7. Interpolating the second regression at 4 gives 4, so the estimate should be 1 + 6 + 4 = 11.

The fix follows the rule ToRawEstimator already uses: a regression with any point is interpolated and its coefficients are ignored. On the combined path, such a regression's term becomes the value of BuildPointEstimator at its input. Applied consistently, the rule also covers the first regression's a and b9. If the first regression has points, its coefficients are ignored just as they would be alone, so a and b9 are 0 and the sum is returned without intercept or logistic scaling. This is one case where a caller sees a different result for a regression that has both points and coefficients. Say the first regression has points plus a coefficient a = 5. Today 5 is added to the sum; afterwards it is not. I think that is right, because alone that regression would never have used its a either. The task has to say so.

The second half concerns the duplication. The formula is written out three times: BuildFormulaEstimator has a logistic and a plain variant, and BuildPartialEstimator has the terms without a. The coefficient lookups are also copied twice. The comment in BuildFormulaEstimator already complains about this. Any change to the formula has to be made in every copy or the paths disagree, which is the same class of inconsistency as the points problem. I want one private value, a readonly record struct named Formula, holding A and B1 to B9. A single From reads the dictionary with absent names defaulting to 0.0, as every TryGetValue fallback does now.

I want the struct to reproduce today's numbers bit for bit, not just approximately. The current single-regression formula evaluates a + b1 * x + b2 * x^2 ... left to right, starting from a. The partial one starts from b1 * x. If I wrote A + Terms(x), the association would differ, and the last bit of some results could change before the cast to float. So the struct gets Sum(start, x), which evaluates start + B1 * x + ... in the original order. The single path calls Sum(A, x), which is exactly today's expression. Terms(x) is Sum(0.0, x), and 0.0 + b1 * x equals b1 * x. The only difference is that -0.0 turns into +0.0, and that disappears in any later addition anyway. Apply(s) returns B9 / (1 + e^s) when B9 is nonzero and s otherwise, which matches both lambdas today.

I considered replacing the whole combined path with a generic fold over ToRawEstimator results. That cannot work. The raw estimator of a formula regression already includes a and possibly the logistic transform, and the combined path must apply those once, to the total. So points and formulas need one shared notion of a term, and the point estimator's output serves that role directly. BuildPartialEstimator now takes the IRegression itself. It returns BuildPointEstimator(regression.Points) when there are points and Formula.From(regression.Coefficients).Terms otherwise. It is private, so nothing else depends on its signature.

BuildFormulaEstimator keeps its shape. It still decides once whether b9 is nonzero and returns one of two lambdas, so the check does not run on every call in the plain lambda. Its comments about absent coefficients and the log term remain true, because Sum keeps the Math.Log((x <= 0) ? 1 : x, Math.E) guard and the Math.Pow(x, B6) term unchanged. The comment block that calls this approach inefficient because of duplication needs rewording. The formula is now written once, but it is still evaluated term by term, so the remark about a stack language and cached sub-expressions still applies.

On the combined path I take the first regression once. Its outer formula is default, all zeros, when it has points, and Formula.From of its coefficients otherwise. The logistic branch tests outer.IsLogistic and returns outer.Apply(outer.A + sum) when the sum is not null. That is b9 / (1 + e^(a + sum)), as today. The plain branch keeps adding outer.A to the nullable aggregate, so one missing series still makes the whole estimate null. The worked example in the comment, a = 0, b9 = 10 and a sum of 0 giving 5, still holds unchanged.

The comments that describe the combined path now need new wording. The file header says regressions are summed term by term and take the first one's intercept and logistic scale. It should also say that a regression with points contributes its interpolated value and that a first regression with points supplies 0 for both. The comment above the a and b9 lookup currently says points are ignored, which will be false. The comment on the partial estimators should mention interpolated values, and the summary on BuildPartialEstimator should say that a point regression's term is its interpolation.

Some edge cases. A single regression still goes through regList.Single().ToEstimator, so the length-one and empty cases behave exactly as before. A point regression that is not first has only its interpolation used; its coefficients are ignored, and its a and b9 are ignored as before. BuildPointEstimator clamps outside its range: below the smallest X it returns the first Y, and past the largest X it returns the last Y. On the combined path that clamped Y becomes the term, the same as alone. With b9 nonzero, a point term lands inside the exponent like any other term. That is the only consistent reading of "term", but a test should pin it.

With Formula defined as a nested record struct, IsNonZero on B9 still resolves as the extension method of the enclosing static class. Capturing the struct in a lambda copies it into the closure, which is fine for immutable data. I need no new imports; Math and the LINQ calls are already in use.

Tests should pin several things. A single formula regression must give exactly the same double as before for a spread of x values, including x <= 0 for the log guard and nonzero b6 and b8. Two formula regressions combined must match the old sums exactly, in both the plain and the logistic case. A formula regression paired with a point regression must give 11 in the example above, not 7. A point regression placed first with a stray a coefficient must add no intercept. A missing key in either series must still yield null.

@@ -2,8 +2,10 @@
  * Turns fitted regressions into estimators. One regression becomes a function of a double, by
  * piecewise-linear interpolation over its points or by a formula of named coefficients, and is
  * then bound to a series so that a string key yields an optional float. Several regressions are
- * summed term by term without intercept, then get the first one's intercept and optional logistic
- * scale. They pair with series by position, and Normalize orders them by input name.
+ * summed term by term without intercept, a regression with points adding its interpolated value
+ * as its term, then get the first one's intercept and optional logistic scale, which are 0 when
+ * that one has points. They pair with series by position, and Normalize orders them by input
+ * name.
  */
 using System.Diagnostics;
 
@@ -45,15 +47,15 @@
         if (regList.Length != series.Length) { throw new ArgumentException($"Invalid number of independent variables: {regList.Length} expected."); }
         if (regList.Length < 1) { return ContextService.NULL_ESTIMATOR; }
         if (regList.Length == 1) { return regList.Single().ToEstimator(series.Single()); }
-        // Only the first regression supplies a and b9; later ones' a and b9, and the points of
-        // every regression, are ignored on this path.
-        IReadOnlyDictionary<string, double> coefficients = regList.First().Coefficients;
-        if (!coefficients.TryGetValue("b9", out double b9)) { b9 = 0.0; }
-        if (!coefficients.TryGetValue("a", out double a)) { a = 0.0; }
-        // Each partial estimator yields its terms without a or b9, or null when its series lacks
-        // the key.
-        Func<string, double?>[] estimators = regList.Zip(series, (r, s) => BindPartialEstimator(BuildPartialEstimator(r.Coefficients), s)).ToArray();
-        if (b9.IsNonZero())
+        // Only the first regression supplies a and b9, and only when it has no points, as its
+        // coefficients are then ignored just as on the single-regression path; later ones' a and
+        // b9 are always ignored.
+        IRegression first = regList.First();
+        Formula outer = first.Points.Count > 0 ? default : Formula.From(first.Coefficients);
+        // Each partial estimator yields its interpolated value when it has points, otherwise its
+        // terms without a or b9, or null when its series lacks the key.
+        Func<string, double?>[] estimators = regList.Zip(series, (r, s) => BindPartialEstimator(BuildPartialEstimator(r), s)).ToArray();
+        if (outer.IsLogistic)
         {
             return x =>
             {
@@ -61,10 +63,10 @@
                 // null.
                 double? sum = estimators.Select(f => f(x)).Aggregate((double?)0.0, (s, v) => s + v);
                 // Example: a = 0, b9 = 10 and a sum of 0 give 10 / (1 + e^0) = 5.
-                return sum.HasValue ? (float?)(b9 / (1.0 + Math.Exp(a + sum.Value))) : null;
+                return sum.HasValue ? (float?)outer.Apply(outer.A + sum.Value) : null;
             };
         }
-        else { return x => (float?)(a + estimators.Select(f => f(x)).Aggregate((double?)0.0, (s, v) => s + v)); }
+        else { return x => (float?)(outer.A + estimators.Select(f => f(x)).Aggregate((double?)0.0, (s, v) => s + v)); }
     }
 
     private static SeriesEstimator BindSimpleEstimator(Func<double, double> estimator, IDictionary<string, float?> series)
@@ -139,39 +141,65 @@
     {
         // Absent coefficients default to 0, yet b5 * x^b6 still adds b5 when b6 is absent, as x^0
         // is 1, and b7 * e^(b8 x) adds b7 when b8 is absent.
-        if (!coefficients.TryGetValue("b1", out double b1)) { b1 = 0.0; }
-        if (!coefficients.TryGetValue("b2", out double b2)) { b2 = 0.0; }
-        if (!coefficients.TryGetValue("b3", out double b3)) { b3 = 0.0; }
-        if (!coefficients.TryGetValue("b4", out double b4)) { b4 = 0.0; }
-        if (!coefficients.TryGetValue("b5", out double b5)) { b5 = 0.0; }
-        if (!coefficients.TryGetValue("b6", out double b6)) { b6 = 0.0; }
-        if (!coefficients.TryGetValue("b7", out double b7)) { b7 = 0.0; }
-        if (!coefficients.TryGetValue("b8", out double b8)) { b8 = 0.0; }
-        if (!coefficients.TryGetValue("b9", out double b9)) { b9 = 0.0; }
+        Formula formula = Formula.From(coefficients);
         // The log term is 0 for x <= 0; a nonzero b9 turns the sum S into b9 / (1 + e^S),
         // otherwise S is returned, e.g. only a = 2 and b1 = 3 at x = 4 gives 14.
-        if (!coefficients.TryGetValue("a", out double a)) { a = 0.0; }
-        /* This style of generating estimators is inefficient, because we duplicate the various
-         * bits in several places. A better solution would rewrite the IRegression interface so 
+        /* The formula is written once, in Formula.Sum, but is still evaluated term by term on
+         * every call. A better solution would rewrite the IRegression interface so 
          * that it delivers a stack language that conveys the formula, would interpret it cleverly here, 
          * for example by caching sub-expressions.
          */
-        if (b9.IsNonZero()) { return x => b9 / (1.0 + Math.Exp(a + b1 * x + b2 * Math.Pow(x, 2) + b3 * Math.Pow(x, 3) + b4 * Math.Log((x <= 0) ? 1 : x, Math.E) + b5 * Math.Pow(x, b6) + b7 * Math.Exp(b8 * x))); }
-        else { return x => a + b1 * x + b2 * Math.Pow(x, 2) + b3 * Math.Pow(x, 3) + b4 * Math.Log((x <= 0) ? 1 : x, Math.E) + b5 * Math.Pow(x, b6) + b7 * Math.Exp(b8 * x); }
+        if (formula.IsLogistic) { return x => formula.Apply(formula.Sum(formula.A, x)); }
+        else { return x => formula.Sum(formula.A, x); }
     }
     /// <summary>
     /// The multi-regression ToEstimator applies a and b9 once to the combined sum of these terms.
-    /// </summary>
-    private static Func<double, double> BuildPartialEstimator(IReadOnlyDictionary<string, double> coefficients)
-    {
-        if (!coefficients.TryGetValue("b1", out double b1)) { b1 = 0.0; }
-        if (!coefficients.TryGetValue("b2", out double b2)) { b2 = 0.0; }
-        if (!coefficients.TryGetValue("b3", out double b3)) { b3 = 0.0; }
-        if (!coefficients.TryGetValue("b4", out double b4)) { b4 = 0.0; }
-        if (!coefficients.TryGetValue("b5", out double b5)) { b5 = 0.0; }
-        if (!coefficients.TryGetValue("b6", out double b6)) { b6 = 0.0; }
-        if (!coefficients.TryGetValue("b7", out double b7)) { b7 = 0.0; }
-        if (!coefficients.TryGetValue("b8", out double b8)) { b8 = 0.0; }
-        return x => b1 * x + b2 * Math.Pow(x, 2) + b3 * Math.Pow(x, 3) + b4 * Math.Log((x <= 0) ? 1 : x, Math.E) + b5 * Math.Pow(x, b6) + b7 * Math.Exp(b8 * x);
+    /// A regression with any point contributes its interpolated value as its term, and its
+    /// coefficients are ignored, as they are by ToRawEstimator.
+    /// </summary>
+    private static Func<double, double> BuildPartialEstimator(IRegression regression)
+    {
+        return regression.Points.Count > 0 ? BuildPointEstimator(regression.Points) : Formula.From(regression.Coefficients).Terms;
+    }
+
+    /// <summary>
+    /// The named coefficients of one regression formula, read once; absent ones are 0.
+    /// </summary>
+    private readonly record struct Formula(double A, double B1, double B2, double B3, double B4, double B5, double B6, double B7, double B8, double B9)
+    {
+        public static Formula From(IReadOnlyDictionary<string, double> coefficients)
+        {
+            return new Formula(
+                Get(coefficients, "a"), Get(coefficients, "b1"), Get(coefficients, "b2"), Get(coefficients, "b3"),
+                Get(coefficients, "b4"), Get(coefficients, "b5"), Get(coefficients, "b6"), Get(coefficients, "b7"),
+                Get(coefficients, "b8"), Get(coefficients, "b9"));
+        }
+
+        private static double Get(IReadOnlyDictionary<string, double> coefficients, string name)
+        {
+            return coefficients.TryGetValue(name, out double value) ? value : 0.0;
+        }
+
+        /// <summary>
+        /// Adds the terms of x to start, left to right from b1 to b8, so that Sum(A, x) rounds
+        /// exactly as a + b1 x + ... does.
+        /// </summary>
+        public double Sum(double start, double x)
+        {
+            return start + B1 * x + B2 * Math.Pow(x, 2) + B3 * Math.Pow(x, 3) + B4 * Math.Log((x <= 0) ? 1 : x, Math.E) + B5 * Math.Pow(x, B6) + B7 * Math.Exp(B8 * x);
+        }
+
+        /// <summary>
+        /// The terms of x without a or b9.
+        /// </summary>
+        public double Terms(double x) { return Sum(0.0, x); }
+
+        public bool IsLogistic => B9.IsNonZero();
+
+        /// <summary>
+        /// Turns a sum S that already includes a into b9 / (1 + e^S) when b9 is nonzero, and
+        /// returns S otherwise.
+        /// </summary>
+        public double Apply(double s) { return IsLogistic ? B9 / (1.0 + Math.Exp(s)) : s; }
     }
 }
